Setting the frequency, amplitude, generator switch or input selection on the Fra2 impedance analyzer announces the requested value through the change event. The next read announces whatever the hardware actually holds. When the two differ, one change shows up as two, the first carrying a value that was never in use.

After a set, the change event should carry the value the hardware has in use, with amplitude still expressed as the physical amplitude. An immediate read should then report nothing new. Subscribers will notice that events carry the applied value, and that none is raised when the applied value has not changed.

The four properties Frequency, Amplitude, Dsg and InputSelectionEx all feed a monitor, and the matching change events hang on that monitor's ValueChanged. The getters push what the base class returns into the monitor. The setters write to the base class and then push the caller's own argument. So the same monitor receives values from two sources, and nothing makes those sources agree.

They disagree whenever the hardware does not take a request literally. A generator has a finite resolution, so a requested frequency or amplitude probably lands on the nearest step. A switch or an input selection can probably be refused as well. In each case the setter puts a value in the monitor that the instrument is not using, and the following get replaces it with the real one.

Take frequency, and suppose for illustration that the hardware holds 1000 and settles on 1000 again when asked for 1000.4. Under the present lines the setter hands 1000.4 to the monitor, which differs from 1000, so FrequencyChanged goes out with 1000.4. The next read hands over 1000, and FrequencyChanged goes out again. Two announcements are made although the instrument never moved. With the setter reading back, the monitor is handed 1000 after the write and 1000 on the read, so it has no change to announce. I assume here that the monitor raises its event only when the value differs, which is what its use suggests.

Amplitude has a second cause on top of resolution. The setter runs the physical value through each of the DsgAmplitudeFunctions with Value, and the getter runs the hardware value back through them with Reverse, last function first. The comment on the getter already admits that a round trip returns the set value only when the functions allow it. So even with hardware that stores every value exactly, the monitor can be given one number on the write and a slightly different one on the read.

As an example, assume one function that divides by ten and hardware that keeps steps of 0.01. A request of 1.234 becomes 0.1234 and is kept as 0.12, which maps back to 1.2. Today the monitor receives 1.234 on the set and 1.2 on the first read. With the new lines it receives 1.2 on the set and 1.2 on the read, so AmplitudeChanged carries the physical amplitude in force and is not repeated.

WaveType already does this properly. Its setter writes WaveShape and then stores the value read back, with a comment saying that the monitor holds whatever the hardware accepted. That is the rule I want for the other four, and it tells me the class already treats reading back after a write as normal practice.

I could simply change the argument in each setter to the base property, and for three of them that would be enough. Amplitude is the awkward one, because the value to store is the hardware value mapped back through the functions, and that loop lives in the getter. Copying the loop into the setter would leave two versions that have to stay in step, which is the same kind of split that caused this problem.

So I give each setting one private method that reads the hardware, passes the result to the monitor and returns it. The getter returns that method's result and the setter calls it after writing. Both paths then share a source by construction. The reverse mapping moves into its own small method, used by the amplitude one. WaveType goes through the same arrangement with no change in what it stores, so that all five settings read alike and nobody later copies the wrong pattern.

Another route would be to compare with a tolerance and swallow small differences. I reject it because the right tolerance depends on the setting and the range, and for a switch or an input selection it means nothing at all. It would also leave the first event carrying the requested value, which is the more misleading half of the fault.

The forward mapping in the amplitude setter stays where it is, since only the write needs it. Its comment does need attention: it says the monitor keeps the physical value and not the hardware value. That remains true in units, but it could be read as meaning the requested value, so I word it as the physical amplitude that results from the write. The summaries of FrequencyChanged and AmplitudeChanged should also say that the reported value is the applied one, because those are the two settings where rounding is most likely to surprise a subscriber.

There are costs. Every set of these four now includes one read of the base property, as WaveType already has. If that read throws, the setter throws although the write has gone through. For amplitude, the setter now also depends on Reverse working for every function in the list; a function that only supports Value would fail on a set, where today it fails on the first get. Reading the amplitude already requires Reverse, so I consider that acceptable, but the functions actually placed in the list still have to be checked.

Timing deserves a thought too. If the base class returned an old value for a short while after a write, the event would carry the old value and the new one would appear on a later read. The present getter would be misled in the same way, and WaveType relies on an immediate read-back, so I expect it to hold here. It should still be confirmed on a real module for the generator switch.

For callers, the property types and the values returned by the getters stay as they are, because each getter still returns what the monitor gives back for the same hardware value. What changes is the moment and content of the events. A subscriber that shows the event value now shows the applied setting at once, and a handler that reads the property while handling the event no longer sets off a second, nested announcement with a corrected value. The module factory that constructs this analyzer, and the calculation that takes raw data and channels from it, do not use these setters in those calls.

A test needs a stand-in for the function call layer that rounds what it is given. It should pin down that setting a frequency which gets rounded raises FrequencyChanged once with the rounded value, and that a read straight afterwards raises nothing. The same pair of checks belongs on amplitude with at least two functions in the list, so that the reverse order of the mapping is covered. A request that rounds to the current value should raise no event, and a refused switch or input selection should leave its monitor on the old state. An exactly accepted value should behave as it does now, with one event carrying that value.

@@ -356,6 +356,8 @@
 
         /// <summary>
         /// Event for changes of the Frequency property.
+        /// The reported value is the frequency in use by the hardware, which can differ from the
+        /// frequency that was requested.
         /// </summary>
         public event ValueChangeEventHandler<double> FrequencyChanged
         {
@@ -365,6 +367,8 @@
 
         /// <summary>
         /// Event for changes of the Amplitude property.
+        /// The reported value is the physical amplitude that follows from the value in use by the
+        /// hardware, which can differ from the amplitude that was requested.
         /// </summary>
         public event ValueChangeEventHandler<double> AmplitudeChanged
         {
@@ -399,6 +403,72 @@
             remove { _inputselectionex.ValueChanged -= value; }
         }
 
+        // Every monitored setting is passed to its monitor by one of the methods below, after a
+        // read as well as after a write. The monitors therefore hold what the hardware has in use
+        // and never a value that was only requested.
+
+        /// <summary>
+        /// Passes the frequency in use by the hardware to its monitor.
+        /// </summary>
+        /// <returns>frequency in use</returns>
+        private double UpdateFrequencyMonitor()
+        {
+            return _frequency.SetValue(base.Frequency);
+        }
+
+        /// <summary>
+        /// Passes the physical amplitude that follows from the hardware value to its monitor.
+        /// </summary>
+        /// <returns>physical amplitude in use</returns>
+        private double UpdateAmplitudeMonitor()
+        {
+            return _amplitude.SetValue(MapAmplitudeFromHardware(base.Amplitude));
+        }
+
+        /// <summary>
+        /// Passes the state of the DSG switch to its monitor.
+        /// </summary>
+        /// <returns>state in use</returns>
+        private bool UpdateDsgMonitor()
+        {
+            return _dsg.SetValue(base.Dsg);
+        }
+
+        /// <summary>
+        /// Passes the wavetype in use by the hardware to its monitor.
+        /// </summary>
+        /// <returns>wavetype in use</returns>
+        private WaveType UpdateWaveTypeMonitor()
+        {
+            return _wavetype.SetValue(base.WaveShape);
+        }
+
+        /// <summary>
+        /// Passes the input selection in use by the hardware to its monitor.
+        /// </summary>
+        /// <returns>input selection in use</returns>
+        private LanvaVan.Renteria.InputSelection UpdateInputSelectionExMonitor()
+        {
+            return _inputselectionex.SetValue(base.InputSelectionEx);
+        }
+
+        /// <summary>
+        /// Maps a dsg-input value via the amplitude functions onto the physical amplitude.
+        /// </summary>
+        /// <param name="amplitudeValueFromHardware"></param>
+        /// <returns>physical amplitude</returns>
+        private double MapAmplitudeFromHardware(double amplitudeValueFromHardware)
+        {
+            // Reverse is applied in reverse list order. A round trip returns the set value only
+            // when the chained functions allow that.
+            double physicalAmplitude = amplitudeValueFromHardware;
+            for (int i = DsgAmplitudeFunctions.Count - 1; i >= 0; i--)
+            {
+                physicalAmplitude = DsgAmplitudeFunctions[i].Reverse(physicalAmplitude);
+            }
+            return physicalAmplitude;
+        }
+
         #endregion Monitoring settings
 
         /// <summary>
@@ -410,12 +480,14 @@
             {
                 // Each get pushes the hardware value into the monitor, so reading the property can
                 // raise FrequencyChanged when the hardware changed on its own.
-                return _frequency.SetValue(base.Frequency);
+                return UpdateFrequencyMonitor();
             }
             set
             {
                 base.Frequency = value;
-                _frequency.SetValue(value);
+                // The hardware may settle on a nearby frequency, so the monitor gets the value
+                // read back and not the requested value.
+                UpdateFrequencyMonitor();
             }
         }
 
@@ -434,21 +506,10 @@
         /// </summary>
         public override double Amplitude
         {
-            // The read path applies Reverse in reverse list order. A round trip returns
-            // the set value only when the chained functions allow that.
             get
             {
-                // get the value from hardware
-                double amplitudeValueFromHardware = base.Amplitude;
-
-                // map actual value via functions onto physical value
-                for (int i = DsgAmplitudeFunctions.Count - 1; i >= 0; i--)
-                {
-                    amplitudeValueFromHardware = DsgAmplitudeFunctions[i].Reverse(amplitudeValueFromHardware);
-                }
-
                 // return physical value
-                return _amplitude.SetValue(amplitudeValueFromHardware);
+                return UpdateAmplitudeMonitor();
             }
             set
             {
@@ -457,15 +518,16 @@
                 // map physical value via functions onto dsg-input value
                 foreach (var function in DsgAmplitudeFunctions)
                 {
-                    // The functions turn the physical amplitude into the DSG input value. The
-                    // monitor keeps the physical value and not the hardware value.
+                    // The functions turn the physical amplitude into the DSG input value.
                     amplitudeValueToHardware = function.Value(amplitudeValueToHardware);
                 }
 
                 // set value to hardware
                 base.Amplitude = amplitudeValueToHardware;
-                
-                _amplitude.SetValue(value);
+
+                // The monitor keeps the physical amplitude that results from this write. Rounding
+                // in the hardware or in the functions can make it differ from the requested value.
+                UpdateAmplitudeMonitor();
             }
         }
 
@@ -506,12 +568,14 @@
         {
             get
             {
-                return _dsg.SetValue(base.Dsg);
+                return UpdateDsgMonitor();
             }
             set
             {
                 base.Dsg = value;
-                _dsg.SetValue(value);
+                // The monitor gets the state read back, so a switch that was not accepted is not
+                // reported as a change.
+                UpdateDsgMonitor();
             }
         }
 
@@ -522,14 +586,14 @@
         {
             get
             {
-                return _wavetype.SetValue(base.WaveShape);
+                return UpdateWaveTypeMonitor();
             }
             set
             {
                 base.WaveShape = value;
                 // The monitor stores the value read back from the hardware, not the requested
                 // value, so it holds whatever the hardware accepted.
-                _wavetype.SetValue(base.WaveShape);
+                UpdateWaveTypeMonitor();
             }
         }
 
@@ -540,12 +604,14 @@
         {
             get
             {
-                return _inputselectionex.SetValue(base.InputSelectionEx);
+                return UpdateInputSelectionExMonitor();
             }
             set
             {
                 base.InputSelectionEx = value;
-                _inputselectionex.SetValue(value);
+                // The monitor gets the selection read back, so it holds the input that is really
+                // connected to the ADC.
+                UpdateInputSelectionExMonitor();
             }
         }
 
